Patient lookup handles only one way of writing the id. An id that already has its dash is searched for twice in the same form, so a record stored without the dash is missed and a second patient is created. An id of another length is cut into a dashed id that may belong to someone else. Ten-character ids should be found with or without the dash, whichever way they arrive, and ids of any other shape should be searched only as given. If creation is refused because the patient already exists, the user should be told instead of seeing nothing happen.

The present lookup is a chain of nested branches around one integer. It sets strPatientCode to the id as given and calls OpenPatient. On 989 it builds a second id from the first six and the last four characters with a dash between them, and calls OpenPatient again. On a second 989 it restores the given id, sets the name and calls CreatePatient. Any other code of 900 or above is thrown as a DigoraException.

The weakness is in how that second id is built. The expression takes Left 6 and Right 4 without asking whether the id has ten characters. It is correct for exactly the shape the author had in mind, and for every other shape it still returns something that looks like a valid id.

Take "0101901236" first, which is the shape the existing test passes to Execute. The present lines look up "0101901236", then "010190-1236", and then create under "0101901236". The new lines do exactly the same, in the same order, so callers with a plain ten-character id notice nothing.

Now take "010190-1236". The first six characters are "010190" and the last four are "1236", so the retry looks up "010190-1236", the very string that has just missed. If the record is stored as "0101901236", it is never searched for, and the code goes on to ask for a new patient. That can leave one person with two records and the images split between them. Under the new lines the second attempt is "0101901236", and the stored record is found.

The third case worries me more. With a twelve-character id such as "AB1234567890", the retry is "AB1234-7890", and the "56" in the middle is silently lost. With "12345" it is "12345-2345", where characters are used twice. Neither is another way of writing the same id. If such a string happens to match a record, the wrong patient opens, and the comment at the top of the class says that a successful open also sends the full name through ChangePatient, so a stranger's record could be renamed as well.

So the rule I want is about shape. Ten characters with no dash have a dashed form. Eleven characters whose first dash is the seventh character have an undashed form. Everything else has only the form it came in. GetIdForms expresses that and returns the given id first, so an exact match always wins over a rewritten one, even where both records already exist.

I do not require digits. The present code dashes a ten-character id that contains letters, and replacement ids with letters are plausible, so a digit check would take away a lookup that works today. I do accept one narrowing: "010190 1236", with a space in the middle, is turned into the dashed form today by accident and will now be searched only as given. Guessing at separators is what causes the trouble here, and a caller that sends a space should probably be put right at its own end.

I considered simply adding a third nested branch for the undashed form. The nesting already repeats the test for 900 and above on every level, and another level would repeat the property set, the call and the test again. A loop over the forms needs each of them once. OpenPatient sets the id, makes the call and throws for every error except 989, and OpenInAnyForm stops at the first answer that is something other than 989.

That stopping rule matters for the codes below 900. A 2 from the first form is an answer, not a miss, so the loop must not carry on to the other form, and creation must not follow. The present branches behave that way too, since only 989 leads to a retry, and I keep it. A code such as 988 on the first form likewise still ends the attempt with an exception.

The other gap is what happens when creation is refused. The comment on ReturnValueOk says that a code below 900 such as 2 or 11 ends the thread without a message. For 2 I leave that alone. For 11 it is unhelpful: every lookup has missed, CreatePatient says the patient exists, and the user is left with no opened patient and no explanation. The present check after CreatePatient only looks for 900 and above, so 11 slips past it.

I let CreatePatient throw the existing exception for CreatePatientExist as well, and give that value its own text, "PatientExists", because the default branch would otherwise call it an unknown error. The class comment says that every exception is logged and shown in a message box, so this needs no new way of reporting. The alternative, treating 11 as success, would be wrong, because the code has no evidence that any patient is open at that point.

Creation itself keeps using the id as given, not the last form tried. The loop leaves strPatientCode on whichever form it tried last, so CreatePatient has to set it again before the call, just as the present code restores it. The name is still first name, space, last name, and the argument to the call is still true.

One small ordering difference follows: bFocusToDFW and bUseEmptyCodeInSearch are now set before the first strPatientCode instead of after it. The present retry already changes strPatientCode once those two are in place, so I expect no effect from it. The id helper also uses the Strings functions for length and position, which accept a null string, so a missing id does not start failing in a new place before the external program is even asked.

A test should pin down the sequence of ids searched and the id used for creation. "0101901236" must give the plain and then the dashed form, "010190-1236" the dashed and then the plain, and "12345" and "AB1234567890" one search each. It should also check that 2 on the first form leads to neither a second search nor a creation, and that 11 from creation ends in an error the user sees. This probably needs a stand-in for the late-bound object, since the real one depends on the external program being installed. The comments that describe the old order and the silent 11 have to change along with the code.

@@ -2,8 +2,9 @@
  * Opens a patient in the Digora program through its late-bound COM object "Digora.Patient", and
  * creates the patient there when no record matches. Execute copies the patient id and names into
  * fields, starts DigoraThread on a new STA thread and waits for it to finish, so the caller blocks
- * while the COM calls run in a single-threaded apartment. DigoraThread first tries the id as
- * given, then the id with a dash, and then creates the patient. Return codes of 900 and above
+ * while the COM calls run in a single-threaded apartment. DigoraThread looks the patient up under
+ * each written form of the id, with and without the dash, and creates the patient when none of
+ * them matches. Return codes of 900 and above, and a creation refused because the patient exists,
  * become a DigoraException, and every exception is logged and shown in a message box rather than
  * passed on. After a successful open it sends the full name through ChangePatient and brings the
  * "Digora for Windows" window to the front; Execute always returns null.
@@ -13,6 +14,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Return codes below 900 from the Digora calls. Only Ok and OpenManyFoundOk lead on to
-        /// ChangePatient and the window step; any other code below 900, such as 2 or 11, ends the
-        /// thread without a message.
+        /// ChangePatient and the window step. CreatePatientExist is reported as an error when the
+        /// patient is created; any other code below 900, such as 2, ends the thread without a
+        /// message.
         /// </summary>
         public enum ReturnValueOk
         {
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// Wraps a Digora error code of 900 or above so that the handler in DigoraThread can show
-        /// it as text.
+        /// Wraps an error code of 900 or above, or the CreatePatientExist code of a refused
+        /// creation, so that the handler in DigoraThread can show it as text.
         /// </summary>
         private class DigoraException : Exception
         {
@@ -77,6 +80,9 @@
                     case 979:
                         this.Message_ = "ImageNotFound";
                         break;
+                    case (int)ReturnValueOk.CreatePatientExist:
+                        this.Message_ = "PatientExists";
+                        break;
                     default:
                         this.Message_ = "Ukendt fejl";
                         break;
@@ -86,6 +92,12 @@
                 this.Message_ = this.Message_ + " (" + Conversions.ToString(type) + ")";
             }
         }
+
+        /// <summary>
+        /// The OpenPatient code for an id without a match. It is the only error code that leads to
+        /// another lookup or to creating the patient.
+        /// </summary>
+        private const int PatientNotFound = 989;
 
         private int MyCounter;
         /// <summary>
@@ -112,10 +124,8 @@
                 var diagoraObject = Interaction.CreateObject("Digora.Patient", "");
                 if (diagoraObject != null)
                 {
-                    NewLateBinding.LateSet(diagoraObject, null, "strPatientCode", new object[]
-                    {
-                        this.PatientId_
-                    }, null, null);
+                    // These two settings hold for every lookup; the id is set for each attempt in
+                    // OpenPatient.
                     NewLateBinding.LateSet(diagoraObject, null, "bFocusToDFW", new object[]
                     {
                         true
@@ -124,55 +134,12 @@
                     {
                         false
                     }, null, null);
-                    // OpenPatient's integer result drives the steps below; 989 means no match was
-                    // found.
-                    int returnCode = Conversions.ToInteger(NewLateBinding.LateGet(diagoraObject, null, "OpenPatient", new object[]
+                    // PatientNotFound is only left here when every written form of the id has
+                    // missed; the other error codes are thrown by the methods themselves.
+                    int returnCode = this.OpenInAnyForm(diagoraObject);
+                    if (returnCode == PatientNotFound)
                     {
-                        false,
-                        false
-                    }, null, null, null));
-                    if (returnCode == 989)
-                    {
-                        // Retries with the id split after six characters: "1234567890" becomes
-                        // "123456-7890".
-                        NewLateBinding.LateSet(diagoraObject, null, "strPatientCode", new object[]
-                        {
-                            Strings.Left(this.PatientId_, 6) + "-" + Strings.Right(this.PatientId_, 4)
-                        }, null, null);
-                        returnCode = Conversions.ToInteger(NewLateBinding.LateGet(diagoraObject, null, "OpenPatient", new object[]
-                        {
-                            false,
-                            false
-                        }, null, null, null));
-                        if (returnCode == 989)
-                        {
-                            // Both lookups missed, so the undashed id is restored and the patient
-                            // is created under "first last".
-                            NewLateBinding.LateSet(diagoraObject, null, "strPatientCode", new object[]
-                            {
-                                this.PatientId_
-                            }, null, null);
-                            NewLateBinding.LateSet(diagoraObject, null, "strPatientName", new object[]
-                            {
-                                this.FirstName_ + " " + this.LastName_
-                            }, null, null);
-                            returnCode = Conversions.ToInteger(NewLateBinding.LateGet(diagoraObject, null, "CreatePatient", new object[]
-                            {
-                                true
-                            }, null, null, null));
-                            if (returnCode >= 900)
-                            {
-                                throw new DigoraException(returnCode);
-                            }
-                        }
-                        else if (returnCode >= 900)
-                        {
-                            throw new DigoraException(returnCode);
-                        }
-                    }
-                    else if (returnCode >= 900)
-                    {
-                        throw new DigoraException(returnCode);
+                        returnCode = this.CreatePatient(diagoraObject);
                     }
                     // The non-short-circuit | evaluates both comparisons, which is harmless here
                     // because both are plain integer tests.
@@ -232,6 +199,101 @@
             this.Mutex_.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Lists the written forms of an id in the order they are looked up, the id as given
+        /// first. "1234567890" also gives "123456-7890", and "123456-7890" also gives
+        /// "1234567890". An id of any other shape has no second form, because cutting it up could
+        /// produce the id of another patient.
+        /// </summary>
+        private static List<string> GetIdForms(string patientId)
+        {
+            List<string> forms = new List<string>();
+            forms.Add(patientId);
+
+            // Len and InStr give 0 for a missing id, which then only has the form it came in.
+            int length = Strings.Len(patientId);
+            int dashPosition = Strings.InStr(patientId, "-", CompareMethod.Binary);
+            if (length == 10 && dashPosition == 0)
+            {
+                forms.Add(Strings.Left(patientId, 6) + "-" + Strings.Right(patientId, 4));
+            }
+            else if (length == 11 && dashPosition == 7)
+            {
+                // InStr counts from 1, so 7 is a dash right after the first six characters.
+                forms.Add(Strings.Left(patientId, 6) + Strings.Right(patientId, 4));
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Tries each written form of the id until one gives another answer than PatientNotFound,
+        /// and returns that answer. PatientNotFound is returned when all of them miss.
+        /// </summary>
+        private int OpenInAnyForm(object patientObject)
+        {
+            int returnCode = PatientNotFound;
+            foreach (string patientCode in GetIdForms(this.PatientId_))
+            {
+                returnCode = OpenPatient(patientObject, patientCode);
+                if (returnCode != PatientNotFound)
+                {
+                    // Codes below 900 that are not a success also stop the search, so that no
+                    // further form is tried and no patient is created after them.
+                    break;
+                }
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Looks up one written form of the id. PatientNotFound is returned to the caller, and any
+        /// other code of 900 or above is thrown.
+        /// </summary>
+        private static int OpenPatient(object patientObject, string patientCode)
+        {
+            NewLateBinding.LateSet(patientObject, null, "strPatientCode", new object[]
+            {
+                patientCode
+            }, null, null);
+            int returnCode = Conversions.ToInteger(NewLateBinding.LateGet(patientObject, null, "OpenPatient", new object[]
+            {
+                false,
+                false
+            }, null, null, null));
+            if (returnCode >= 900 && returnCode != PatientNotFound)
+            {
+                throw new DigoraException(returnCode);
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Creates the patient under the id as given and the name "first last".
+        /// </summary>
+        private int CreatePatient(object patientObject)
+        {
+            // The lookups leave strPatientCode on the last form tried, so the given id is restored.
+            NewLateBinding.LateSet(patientObject, null, "strPatientCode", new object[]
+            {
+                this.PatientId_
+            }, null, null);
+            NewLateBinding.LateSet(patientObject, null, "strPatientName", new object[]
+            {
+                this.FirstName_ + " " + this.LastName_
+            }, null, null);
+            int returnCode = Conversions.ToInteger(NewLateBinding.LateGet(patientObject, null, "CreatePatient", new object[]
+            {
+                true
+            }, null, null, null));
+            // CreatePatientExist after lookups that all missed means that no patient is open, so
+            // the user has to be told.
+            if (returnCode >= 900 || returnCode == (int)ReturnValueOk.CreatePatientExist)
+            {
+                throw new DigoraException(returnCode);
+            }
+            return returnCode;
+        }
+
         [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr FindWindow(IntPtr zero, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpWindowName);
 
